The button label can only draw its border as a complete rectangle on all four sides. When two labels sit edge to edge, their borders meet as a line of double thickness, and a label that should look open on one side, such as a tab joined to the panel below it, cannot be made at all. Let code choose which sides are drawn through a BorderSides property, in any combination including none. Where a side is left out, the neighbouring sides should reach that edge of the label. Labels that do not set it must look exactly as they do today.

The border is painted in a loop that runs once per pixel of BorderWidth, and each pass calls DrawRectangle with the position moved in by _idx. A rectangle is the only shape that loop can produce, so the border is either complete or absent. The label stores a width, a colour and a tag, and none of them can express a border with a side missing. The need follows from that: nothing is miscalculated, there is simply no way to ask for less than four sides.

Two labels placed against each other show why it matters. With BorderWidth 2 on both, the shared edge carries two pixels from each label, so it reads as a four-pixel bar between two-pixel outlines. Lowering the width on one of them thins its other three sides as well. A per-side choice lets one label drop the shared edge and keep the rest of its outline.

For the type of the new property I want a flags enum with left, top, right, bottom, none and all. Windows Forms already has one in ToolStripStatusLabelBorderSides, which ToolStripStatusLabel uses for its own BorderSides property. The name is long and mentions a different control, but the meaning is the same, and callers need no additional namespace beyond the one they use for controls. Four separate booleans would be clumsier to set and would invalidate the label up to four times for one visual change.

The default has to be All, and it has to be in place from the moment the object exists. A field initialiser does that. Without it the field would start at zero, which is None, and every existing label with a border would lose it. The generated code for the button controls sets BorderColor, BorderWidth and Tag on this label and knows nothing about sides, so it depends on that default.

The property follows BorderWidth: hidden from the property grid, storing the value and calling Invalidate so the next paint picks it up. I also give it a DefaultValue of All. Designer code already assigns the existing properties even at their empty values, so the designer probably writes these hidden properties out; the attribute should keep it from adding a line for a setting nobody has changed.

In the paint loop I keep DrawRectangle for the full border instead of expressing everything as four lines. The simplest guarantee that existing labels keep their pixels is that they still go through the same call with the same arguments. There is a second reason: separate lines share their corner pixels, so a partly transparent BorderColor would be blended twice there. That can still happen at the corners of a partial border, which I accept, because it only affects labels that opt in with a translucent colour.

The part that needs care is the inset. Moving every edge in by _idx is right for nested rectangles, but if the bottom is missing and the left and right lines still stop short by _idx, the open end becomes a staircase. So a side takes the inset only when it is drawn, and a missing side leaves its coordinate at the client edge. The neighbouring lines then run all the way out at full thickness.

Take the 100x40 label with width 2 from the comment. Today it gets the rectangles (0,0,99,39) and (1,1,97,37), and with All it still gets exactly those. With everything but Bottom, the first pass draws the left line from (0,0) to (0,39), the top from (0,0) to (99,0) and the right from (99,0) to (99,39). The second draws (1,1) to (1,39), (1,1) to (98,1) and (98,1) to (98,39). The inner verticals end at row 39, where the present inner rectangle ends at row 38.

None draws no lines in any pass, so it looks the same as a width of 0 while the stored width survives for when sides are switched back on. A very small label needs a guard on the partial path: at 3 pixels wide with Left, Top and Right on, the third pass would have its left at 2 and its right at 0, and the lines would cross over. That pass returns without drawing once the edges have passed each other. The work stays inside the existing try block, so any painting error still goes to Log.Add.

A test should render the label to a bitmap and compare pixels. It should pin that an untouched label matches the nested rectangles above, that with Bottom off the pixel at (1,39) has the border colour while (50,39) does not, and that None leaves the outline blank. Setting the width before or after the sides should give the same picture. The opening comment of the class also has to mention the new property, since it says which setters cause a redraw.

@@ -1,6 +1,7 @@
 /*
  * A transparent label that draws a border of nested one-pixel rectangles in BorderColor, from 0 to
- * 5 pixels deep. Setting BorderColor, BorderWidth or Tag stores the value and calls Invalidate, so
+ * 5 pixels deep. BorderSides says which sides of it are drawn, all four by default. Setting
+ * BorderColor, BorderWidth, BorderSides or Tag stores the value and calls Invalidate, so
  * OnPaint redraws with the new border. Painting errors are passed to Log and not rethrown.
  */
 using System;
@@ -13,6 +14,7 @@
   {
     private int             m_border_width;
     private Color           m_border_color;
+    private ToolStripStatusLabelBorderSides m_border_sides = ToolStripStatusLabelBorderSides.All;
     private String          m_tag;
 
     public uc_button_label()
@@ -70,6 +72,24 @@
       }
     }
 
+    /// <summary>
+    /// Sides of the border that are drawn. The default is all four.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.DefaultValue(ToolStripStatusLabelBorderSides.All)]
+    public ToolStripStatusLabelBorderSides BorderSides
+    {
+      get
+      {
+        return m_border_sides;
+      }
+      set
+      {
+        m_border_sides = value;
+        Invalidate();
+      }
+    }
+
     [System.ComponentModel.Browsable(false)]
     public String Tag
     {
@@ -100,9 +120,15 @@
 
         // Each pass insets the rectangle by _idx on every side. The extra -1 keeps the right and
         // bottom edges inside the client area. For example, a 100x40 label with width 2 gets
-        // (0,0,99,39) and (1,1,97,37).
+        // (0,0,99,39) and (1,1,97,37). A border with a side missing is drawn line by line instead.
         for (int _idx = 0; _idx < this.BorderWidth; _idx++)
         {
+          if (m_border_sides != ToolStripStatusLabelBorderSides.All)
+          {
+            DrawOpenBorder(e.Graphics, _pen, _idx);
+            continue;
+          }
+
           e.Graphics.DrawRectangle(_pen,
                                    _left + _idx,
                                    _left + _idx,
@@ -117,6 +143,34 @@
         Log.Add(ex);
       }
     } //OnPaint
+
+    /// <summary>
+    /// Draws one pass of a border that has some sides switched off. Only the sides that are drawn
+    /// are inset, so the lines next to a missing side run out to the edge of the client area.
+    /// </summary>
+    private void DrawOpenBorder(Graphics _graphics, Pen _pen, int _idx)
+    {
+      bool _has_left = (m_border_sides & ToolStripStatusLabelBorderSides.Left) != 0;
+      bool _has_top = (m_border_sides & ToolStripStatusLabelBorderSides.Top) != 0;
+      bool _has_right = (m_border_sides & ToolStripStatusLabelBorderSides.Right) != 0;
+      bool _has_bottom = (m_border_sides & ToolStripStatusLabelBorderSides.Bottom) != 0;
+
+      int _x1 = _has_left ? _idx : 0;
+      int _y1 = _has_top ? _idx : 0;
+      int _x2 = ClientSize.Width - 1 - (_has_right ? _idx : 0);
+      int _y2 = ClientSize.Height - 1 - (_has_bottom ? _idx : 0);
+
+      // The label is too small for this pass: opposite edges have crossed.
+      if (_x2 < _x1 || _y2 < _y1)
+      {
+        return;
+      }
+
+      if (_has_left) _graphics.DrawLine(_pen, _x1, _y1, _x1, _y2);
+      if (_has_top) _graphics.DrawLine(_pen, _x1, _y1, _x2, _y1);
+      if (_has_right) _graphics.DrawLine(_pen, _x2, _y1, _x2, _y2);
+      if (_has_bottom) _graphics.DrawLine(_pen, _x1, _y2, _x2, _y2);
+    } // DrawOpenBorder
     
     /// <summary>
     /// This stays null unless something assigns it, and Dispose only disposes it when it is set.
